Pressing the main button makes the menu bar jump between its closed and open places in a single step, and the button part snaps between upright and a quarter turn. It looks abrupt, and the player gets no sense of where the bar came from. The bar should slide between the same two places while the button turns with it, taking about a quarter of a second by default. Pressing again midway should turn it back from where it is. The duration should be adjustable in the inspector, with zero or less keeping a one-step switch.

The main button handler treats opening and closing as two fixed poses. When MenuBar_flag is false it writes a local position of (350, 14, 0) to MenuBar and a 90 degree Z rotation to BarButton, then raises the flag. Otherwise it writes (350, 429, 0) and the identity rotation, then lowers it. Nothing exists between those poses, so the bar covers 415 units in one step. Meanwhile Update is an empty method that already runs every frame, which is the natural place to spread the movement over time.

Both poses differ only by a single degree of openness, so I want one number for it: SlideRate, 0 when closed and 1 when open. Position and rotation are both derived from that number in one helper, ApplySlide. That keeps bar and button in step by construction, and the two end poses are written down once instead of sitting in two branches. MenuBar_flag stays and becomes the direction: it says which end the bar is heading for, or resting at. Its comment has to mention that it is already up while the bar is still opening.

I considered starting a fixed animation on each press, running from one end pose to the other. The trouble is a second press before the first has finished: the bar would jump to the far end and start from there, which is the same jolt again. Moving SlideRate toward a target each frame avoids this. A press in the middle only changes the target, and the rate carries on from its present value. A coroutine could do that as well, but I would have to stop the running one on every press, and the empty Update makes that bookkeeping unnecessary.

Each frame the rate moves by Time.deltaTime / SlideTime through Mathf.MoveTowards, which stops at the target without overshooting. It returns the target itself once it is within reach, so an exact comparison is safe for deciding that the slide is over. When that happens Slide_flag drops and Update returns early until the next press. The transforms are then left alone while the bar rests, just as they are today between presses.

For the look, I pass the rate through Mathf.SmoothStep so that the bar starts and stops gently. It maps 0 to 0 and 1 to 1, so the resting poses remain exactly (350, 429, 0) with no rotation and (350, 14, 0) with 90 degrees. Anything placed to fit the open bar still fits once the slide is finished.

Take a first press with the default 0.25 seconds and frames of 0.05 seconds. Under the present lines y is 14 and the angle 90 as soon as the handler returns. Under the new ones the rate goes up by 0.2 per frame. After one frame it is 0.2, the eased value is 0.104, y is about 385.8 and the angle about 9.4. After two frames the rate is 0.4, the eased value 0.352, y about 282.9 and the angle about 31.7. After five frames it reaches 14 and 90. If the player presses again after the second frame, the present code puts y straight to 429; the new code goes back through about 385.8 and then arrives at 429.

The duration is a public field so it can be set per scene in the inspector. Zero or a negative value must not reach the division, so in that case the rate is simply set to its target. That gives the one-step switch as it looks now, with one small difference: the pose is written in the next Update rather than inside the handler itself. Code that reads the bar position immediately after a press would notice, and I doubt there is any, but it is worth a search.

One thing I want to preserve is how a missing object fails. Today, if GameObject.Find returns nothing for the bar, the handler throws on that press and the flag is untouched. If only Update used the transforms, the same mistake would throw every frame. So the handler calls ApplySlide once before it changes either flag, and a missing object still fails once per press. That call also puts the bar at the closed pose if the scene happened to place it slightly elsewhere, so the slide always starts from a known point.

Time.deltaTime follows the time scale. If some screen shows this bar while the time scale is zero, the slide would wait until time runs again, whereas the present jump does not depend on time at all. I expect these menu screens run at normal speed, but that still has to be checked.

A test should pin down the two resting poses after a full slide, that a second press halfway never moves the bar further open, and that a duration of 0 reaches the end pose in a single Update. It should also confirm that a further Update after the slide has ended leaves a manually moved bar where it is.

@@ -12,12 +12,24 @@
    // バーのボタン部分の変数
    private GameObject BarButton;
 
-   // メニューバーを開いている時に立つフラグ
+   // メニューバーを開いている時(開く途中も含む)に立つフラグ
    private bool MenuBar_flag;
+
+   // 開閉にかける秒数(0以下なら一度に切り替える)
+   public float SlideTime = 0.25f;
+
+   // 開閉の進み具合(0:閉じている 1:開いている)
+   private float SlideRate;
+
+   // 開閉の途中に立つフラグ
+   private bool Slide_flag;
 
    // Use this for initialization
    void Start()
    {
+      // 閉じた状態から始める
+      SlideRate = 0f;
+      Slide_flag = false;
       // フラグをセット
       MenuBar_flag = false;
    }
@@ -25,7 +37,26 @@
    // Update is called once per frame
    void Update()
    {
+      // 開閉の途中でなければ何もしない
+      if (!Slide_flag)
+      {
+         return;
+      }
 
+      // 目標に向けて進み具合を動かす
+      float target = MenuBar_flag ? 1f : 0f;
+      if (SlideTime > 0f)
+      {
+         SlideRate = Mathf.MoveTowards(SlideRate, target, Time.deltaTime / SlideTime);
+      }
+      else
+      {
+         SlideRate = target;
+      }
+      ApplySlide();
+
+      // 目標に着いたら終了
+      Slide_flag = SlideRate != target;
    }
    /// <summary>
    /// メインボタン
@@ -36,25 +67,11 @@
       MenuBar = GameObject.Find("MenuBarTown");
       BarButton = GameObject.Find("BarButton");
 
-      // メニューバーを開いているか判定
-      if (!MenuBar_flag)
-      {
-         // メニューバーの位置を動かす
-         MenuBar.transform.localPosition = new Vector3(350, 14, 0);
-         // バーのボタン部分を回転させる
-         BarButton.transform.localRotation = Quaternion.Euler(0, 0, 90);
-         // フラグを立たせる
-         MenuBar_flag = true;
-      }
-      else
-      {
-         // メニューバーの位置を動かす
-         MenuBar.transform.localPosition = new Vector3(350, 429, 0);
-         // バーのボタン部分を回転させる
-         BarButton.transform.localRotation = Quaternion.identity;
-         // フラグを戻す
-         MenuBar_flag = false;
-      }
+      // 今の進み具合の位置から動かし始める
+      ApplySlide();
+      // 開閉の向きを切り替える
+      MenuBar_flag = !MenuBar_flag;
+      Slide_flag = true;
    }
    /// <summary>
    /// 【セレクトメニュー】マップ画面ボタン
@@ -105,6 +122,18 @@
    {
       NGUIFadeInAndOut.FadeOutApplicationLoadLevel(26);
    }
+   /// <summary>
+   /// 進み具合に合わせてメニューバーとボタン部分を動かす
+   /// </summary>
+   void ApplySlide()
+   {
+      // 動き始めと終わりをなめらかにする
+      float rate = Mathf.SmoothStep(0f, 1f, SlideRate);
+      // メニューバーの位置を動かす
+      MenuBar.transform.localPosition = Vector3.Lerp(new Vector3(350, 429, 0), new Vector3(350, 14, 0), rate);
+      // バーのボタン部分を回転させる
+      BarButton.transform.localRotation = Quaternion.Euler(0, 0, 90 * rate);
+   }
 
 
 }
